The setup of the phrases recognised for a frequency change call repeats the same keyword construction and match rule for every phrase, so the phrases are hard to pick out and one could easily end up with a different rule. State the rule once, without changing what is recognised.

The present code makes a ParseEvaluator, then adds four keywords with four nearly identical statements. Each one spells out parseEvaluator.keywords.Add, a new ParseKeyword and KeywordParseRule.Exact, and only the phrase differs: "changing to", "changing frequency", "leaving frequency" and whatever CallKeyword returns. That all four are matched exactly is a single decision, yet it is written four times. A fifth phrase would mean copying the whole statement again and trusting that the rule is copied correctly.

I want the phrases to sit together as plain data and the rule to live in one place. A small private static helper, BuildExactEvaluator, takes the phrases as a params array, wraps each one in an exact keyword and returns the finished evaluator. I considered holding the three fixed phrases in a static array and looping over it, but CallKeyword is a property read on the instance, so it would still need its own separate Add with the rule repeated. Passing all four to one call avoids that split. The helper stays private because nothing outside this class needs it.

Order matters to me here, since the keyword list may be read in sequence elsewhere. The loop walks the arguments as given, so the fixed phrases still come first and CallKeyword last. With a CallKeyword of "request frequency change", the present lines yield one evaluator holding "changing to", "changing frequency", "leaving frequency" and "request frequency change", all Exact; the new lines yield the same four in the same order. If a subclass returns "changing to" as its CallKeyword, that phrase appears twice today and still does, because I do not filter duplicates.

Each run of this code appends one evaluator to parseEntry.parseEvaluators, and I keep that as it is. The flight service listener only constructs the action, and the constructor signature does not move, so it needs no change. A test should pin down that one run adds a single evaluator with four keywords, in that order, each with the Exact rule, and that an overridden CallKeyword lands in the last position.

@@ -76,12 +76,11 @@
                 }
             };
 
-            ParseEvaluator parseEvaluator = new ParseEvaluator();
-            parseEvaluator.keywords.Add(new ParseKeyword("changing to", KeywordParseRule.Exact));
-            parseEvaluator.keywords.Add(new ParseKeyword("changing frequency", KeywordParseRule.Exact));
-            parseEvaluator.keywords.Add(new ParseKeyword("leaving frequency", KeywordParseRule.Exact));
-            parseEvaluator.keywords.Add(new ParseKeyword(CallKeyword, KeywordParseRule.Exact));
-            parseEntry.parseEvaluators.Add(parseEvaluator);
+            parseEntry.parseEvaluators.Add(BuildExactEvaluator(
+                "changing to",
+                "changing frequency",
+                "leaving frequency",
+                CallKeyword));
         }
 
         public override AtcRequestBase ReturnRequest()
@@ -94,5 +93,16 @@
             flags.requestedFrequencyChangeComm = string.Empty;
             return new VFR_ChangingFrequencyRequest(aircraft);
         }
+
+        private static ParseEvaluator BuildExactEvaluator(params string[] phrases)
+        {
+            ParseEvaluator parseEvaluator = new ParseEvaluator();
+            foreach (string phrase in phrases)
+            {
+                parseEvaluator.keywords.Add(new ParseKeyword(phrase, KeywordParseRule.Exact));
+            }
+
+            return parseEvaluator;
+        }
     }
 }
